When a camera or server announces the picture size of a video track with a cliprect attribute, we only pick it up for H.263. H.264 and MPEG-4 tracks carrying the same attribute end up with no width or height on their media capability, so code that wants the frame size before the first picture is decoded has nothing to go on. Please fill in the size for those two codecs as well, reading cliprect the same way. A missing or unusable cliprect must not stop such a track from being accepted, and H.263 tracks must behave as they do now.

The cliprect attribute belongs to the media section, not to any one codec, yet the only code that reads it sits inside the H.263 handling. There it takes the attribute's value, splits it on commas and, when there are exactly four fields, uses index 3 as the width and index 2 as the height. Nothing in that reading depends on H.263. It is simply in a place where an H.264 or MPEG-4 track never gets to it.

The effect is easy to see with one value. Take a section carrying a cliprect of "0,0,144,176". If the format is H.263, the capability gets Width 176 and Height 144. If the format is H.264, the branch sets the codec and the 90000 default clock and goes on to fmtp, so the size is ignored and both properties keep whatever MediaCapability starts with. MPEG-4 goes straight from setting its codec to fmtp in the same way. For H.264 the parameter sets can probably supply a size too, but only when the description includes them, so cliprect is worth having on its own.

The obvious shortcut is to copy the H.263 block into the other two branches. I don't want that, because the field order is the sort of detail that drifts once it exists three times. I would rather have one private method that finds the attribute and returns its four fields, or null when the attribute is absent, is a bare property or has a different number of fields. All three codecs then share the same idea of what a well-formed cliprect is.

What they can't share is the conversion to numbers. The H.263 code uses int.Parse, so a field that isn't numeric raises a FormatException out of ParseMedia. That is today's behaviour for H.263 and I'm leaving it alone. Carrying it over to H.264 and MPEG-4 would be a regression, though: a track with a garbled cliprect is accepted now precisely because nobody looks at the attribute, and it would start failing over an optional hint.

So H.263 keeps its own two int.Parse calls on the shared fields, width first and then height as now, while the other two codecs go through a second small method built on int.TryParse. That method sets the two properties only when both numbers parse and both are greater than zero. With "0,0,abc,176", H.263 still throws on the height field, whereas H.264 keeps its default size and carries on. I considered a single method with a strictness flag, but a boolean at each call site says less than two names do.

The greater-than-zero test deals with a placeholder such as "0,0,0,0". For H.264 and MPEG-4 it amounts to no size being given, and leaving both properties untouched is more honest than storing a measurement of nothing. Setting both or neither also rules out a capability with a width and no height. H.263 has no such test today and doesn't gain one, so the same value still gives it 0 by 0.

I'm keeping the existing interpretation of the fields, including the fact that the first two are ignored. For a rectangle that starts away from the origin, one could argue for subtracting the offsets, but then "8,8,152,184" would mean 184 by 152 on an H.263 track and 176 by 144 on an H.264 one. If that reading ever needs to change, it should change for every codec at once, as a separate decision.

I'm also leaving imageattr out of this. The H.263 code reads it before cliprect, and cliprect overrides it when both are present; that order stays. Its width-height form looks specific to how H.263 tracks are announced here, and extending it to other codecs would be a guess, whereas the cliprect layout is the same whatever the codec.

In the two new places the call goes right after the codec is set, ahead of the fmtp lookup, so the size doesn't depend on fmtp being there. ParseMedia still takes just the track, so the RTSP code and the session tests that call it compile unchanged. What they can notice is Width and Height being filled in on H.264 and MPEG-4 capabilities. Anything that treats a set width as a sign of H.263 would be affected; that seems unlikely, but it still has to be checked.

Tests should pin down an H.264 and an MPEG-4 section with "0,0,144,176", each expecting 176 by 144, with the MPEG-4 one having no fmtp. The same two codecs with a three-field value, a non-numeric field and all zeros should still yield a capability, with its size at the defaults. For H.263, one case should confirm that cliprect still overrides imageattr, and another that a non-numeric height still raises FormatException, since those are the behaviours the shared lookup could disturb by accident.

@@ -4,7 +4,8 @@
  * walks every payload format listed for it. Static payload types 0 and 8 map straight to G.711,
  * while other formats are resolved through their rtpmap attribute and, depending on the codec,
  * fmtp, imageattr or cliprect attributes. Each recognised format overwrites ti.MediaCapability, so
- * when several formats match, the last one listed wins.
+ * when several formats match, the last one listed wins. The frame size is taken from cliprect for
+ * every video codec handled here, and for H.263 from imageattr as well.
  */
 using System;
 using EvtaFen.Protocols.Streaming.Sdp;
@@ -18,6 +19,39 @@
 {
     public static class MediaParser
     {
+        // Returns the comma-separated fields of the cliprect attribute, or null when the attribute
+        // is absent, has no value or does not have exactly four fields. Index 3 is the width and
+        // index 2 the height; for example "0,0,144,176" means Width 176 and Height 144.
+        private static string[] FindClipRectFields(SDPMedia sdpMedia)
+        {
+            SDPAttribute clipRectAtt = sdpMedia.FindAttribute("cliprect");
+            // Only a cliprect with IsProperty false is parsed, because its size comes from
+            // KeyValue.Value.
+            if (clipRectAtt == null || clipRectAtt.IsProperty)
+                return null;
+
+            string[] sizes = clipRectAtt.KeyValue.Value.Split(',');
+            return sizes.Length == 4 ? sizes : null;
+        }
+
+        // Sets Width and Height from cliprect where the size is only a hint: unless both numbers
+        // are valid and positive, the capability is left as it is and nothing is thrown.
+        private static void ApplyOptionalClipRect(SDPMedia sdpMedia, MediaCapability mc)
+        {
+            string[] sizes = FindClipRectFields(sdpMedia);
+            if (sizes == null)
+                return;
+
+            int width;
+            int height;
+            if (int.TryParse(sizes[3], out width) && int.TryParse(sizes[2], out height)
+                && width > 0 && height > 0)
+            {
+                mc.Width = width;
+                mc.Height = height;
+            }
+        }
+
         public static void ParseMedia(RtspTrackInfo ti)
         {
             SDPMedia sdpMedia=ti.mediaAttribute ;
@@ -115,6 +149,7 @@
                             // 90000 is only a default; a clock rate after the slash in the rtpmap
                             // name replaces it further down.
                             mc.ClockResolution = 90000;         // As per RFC3984
+                            ApplyOptionalClipRect(sdpMedia, mc);
                             SDPAttribute fmtpAtt = sdpMedia.FindAttribute("fmtp");
                             if (fmtpAtt != null)
                             {
@@ -148,6 +183,7 @@
                         if (encodingName.IndexOf("MP4V")!=-1)
                         {
                             mc.Codec = Codec.MPEG4;
+                            ApplyOptionalClipRect(sdpMedia, mc);
                             // The clock rate is read only inside the fmtp branch, so without fmtp
                             // ClockResolution keeps MediaCapability's default.
                             SDPAttribute fmtpAtt = sdpMedia.FindAttribute("fmtp");
@@ -186,26 +222,12 @@
                             }
                              // cliprect is read after imageattr, so when both are present its size
                              // overrides the imageattr values.
-                             fmtpAtt = sdpMedia.FindAttribute("cliprect");
-                             if (fmtpAtt != null  )
-                            {
-                                // Only a cliprect with IsProperty false is parsed, because its
-                                // size comes from KeyValue.Value.
-                                if (!fmtpAtt.IsProperty)
-                                {
-                                    string imageSize = fmtpAtt.KeyValue.Value;
-                                    string[] sizes= imageSize.Split(',');
-                                    
-                                    // Exactly four comma-separated fields are required, with index
-                                    // 3 as width and index 2 as height; for example "0,0,144,176"
-                                    // gives Width 176 and Height 144.
-                                    if (sizes.Length == 4)
-                                    {
-                                        mc.Width = int.Parse (sizes [3]);
-                                        mc.Height = int.Parse(sizes[2]);
-
-                                    }
-                                }
+                            string[] sizes = FindClipRectFields(sdpMedia);
+                            if (sizes != null)
+                            {
+                                // int.Parse throws FormatException if a field is not numeric.
+                                mc.Width = int.Parse(sizes[3]);
+                                mc.Height = int.Parse(sizes[2]);
                             }
 
                             int fmIndex = encodingName.IndexOf("/");
